Opening a panel that is already on the UI stack currently puts the same panel instance on the stack a second time. For example, the shop closes itself and then opens the main menu, which is already underneath it. The stack grows with every round trip, and a later pop exits the menu only to resume that same menu straight away.

Opening a panel that is already open should bring it back to the top instead, closing whatever sits above it. Game code also needs a way to return to a given panel, to close every panel, and to ask whether a panel is open or on top.

Each panel type maps to one cached `BasePanel` instance. `GetPanel` instantiates it from the prefab on first use and stores it in `m_PanelDict`, so every later lookup returns the same object. `PushPanel` never checks whether that object is already in `m_PanelStack`. It pauses the current top, calls `OnEnter` on the panel, and pushes it. When the panel is already on the stack, the stack ends up holding one instance at two depths.

This is not a corner case, because the game's own flows hit it. The shop's close action pops the shop and then pushes the main menu. Walk it from a stack of [MainMenu]. Pushing Shop pauses MainMenu and enters Shop, giving [MainMenu, Shop]. Closing it exits Shop and resumes MainMenu. Pushing MainMenu then pauses MainMenu and enters it again, giving [MainMenu, MainMenu] with a count of 2.

From there the trouble compounds. Starting a game pops the top MainMenu, which calls `OnExit`, and then `PopPanel` immediately calls `OnResume` on the very same object, because it is also the next entry down. Pushing InGameUI then pauses it. The menu is probably left hidden but flagged as resumed, or the other way round, depending on what the panel callbacks do. The stack never shrinks back either, because every "back to menu" path in-game pops one entry and pushes another.

What I want is an invariant: a panel appears on the stack at most once. The cleanest way to keep it is in `PushPanel` itself, so no caller has to pop first or remember what is underneath. When the requested panel is already on the stack, I unwind to it. Every panel above it is popped and exited, top first, and then it is resumed. It is not entered again, because it never left. If it is already the top panel, nothing happens at all.

I considered instead having callers such as the shop call `PopPanel` and skip the second push. That would fix one flow and leave the trap in place for the next panel. I also considered rejecting a duplicate push outright. That would break the natural "go back to the menu" call from a panel stacked two deep, such as an item message opened over the shop. Unwinding matches what a user means by "show me that panel".

The unwinding step is useful by itself, so I am exposing it as `PopToPanel(UIPanelType)`, and `PushPanel` delegates to it. It does nothing when the type was never created, and nothing when the panel is not on the stack or is already on top. Otherwise it pops and exits until the panel is on top, then calls `OnResume`. The loop always terminates: membership is checked first, so the panel is in the stack before the loop starts, and the loop stops when it reaches the top.

Next to it I am adding `ClearPanels`, which exits everything from the top down and leaves the stack empty. This is useful for scene changes or a full reset. I am also adding two read-only queries, `IsPanelOpen` and `IsTopPanel`, which look the type up in `m_PanelDict` without creating the panel. That lets callers make decisions without the side effect of instantiating a prefab. Existing members keep their names and signatures, so current callers of `PushPanel`, `PopPanel`, `GetMainUIPanel` and the update helpers compile as they do today.

There is one ordering change inside `PushPanel`. `GetPanel` now runs before the top panel is paused, because I need the instance to test membership. On the first push of a type, the prefab is therefore instantiated, and its `Awake` probably runs, before the previous top receives `OnPause`, rather than after. I do not expect panel code to depend on that order, but it is worth knowing. The callback order for a fresh push is otherwise unchanged: pause the old top, enter the new panel, push it.

Two examples. With the present lines, starting from [MainMenu, Shop], closing the shop gives the sequence Shop exit, MainMenu resume, MainMenu pause, MainMenu enter, and a count of 2. With the new lines, the push finds MainMenu already on top and does nothing, leaving [MainMenu] with a count of 1 and only exit and resume having been called. Starting from [MainMenu, Shop, ItemMessage], a push of MainMenu today gives four entries. Under the new lines it exits ItemMessage, exits Shop and resumes MainMenu, leaving [MainMenu].

Tests should pin down several things. Pushing the same type twice leaves one entry and calls `OnEnter` once. Pushing a type buried under two others exits those two in top-first order and resumes it. `PopToPanel` on a type that was never opened changes nothing and does not instantiate anything. `ClearPanels` exits every panel and leaves `IsPanelOpen` false for all of them. The existing scene test that pushes ItemMessage should behave as before, since that panel is not already on the stack.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Sits on the canvas and keeps the open panels on a stack. Each panel is made on first use
     /// from the prefab at Resources "UIPanel/" + its type, under this transform, and kept after.
+    /// A panel is on the stack at most once: opening one that is already open brings it back to the top.
     /// </summary>
     public class UIManager : MonoBehaviour
     {
@@ -21,14 +22,21 @@
 
         /// <summary>
         /// Pauses the top panel, then enters the new one and puts it on top.
+        /// If the panel is already on the stack it is not entered again: the panels above it
+        /// are exited and it is resumed. If it is already on top nothing happens.
         /// </summary>
         public void PushPanel(UIPanelType type)
         {
+            BasePanel panel = GetPanel(type);
+            if (m_PanelStack.Contains(panel))
+            {
+                PopToPanel(type);
+                return;
+            }
             if (m_PanelStack.Count > 0)
             {
                 m_PanelStack.Peek().OnPause();
             }
-            BasePanel panel = GetPanel(type);
             panel.OnEnter();
             m_PanelStack.Push(panel);
         }
@@ -47,6 +55,53 @@
             {
                 m_PanelStack.Peek().OnResume();
             }
+        }
+
+        /// <summary>
+        /// Exits every panel above the given one, top first, and resumes it.
+        /// Does nothing if the panel is not on the stack or is already on top.
+        /// </summary>
+        public void PopToPanel(UIPanelType type)
+        {
+            if (!IsPanelOpen(type) || IsTopPanel(type))
+            {
+                return;
+            }
+            BasePanel panel = m_PanelDict[type];
+            while (m_PanelStack.Peek() != panel)
+            {
+                m_PanelStack.Pop().OnExit();
+            }
+            panel.OnResume();
+        }
+
+        /// <summary>
+        /// Exits every open panel, top first, and leaves the stack empty.
+        /// </summary>
+        public void ClearPanels()
+        {
+            while (m_PanelStack.Count > 0)
+            {
+                m_PanelStack.Pop().OnExit();
+            }
+        }
+
+        /// <summary>
+        /// Whether the panel is anywhere on the stack. Never creates the panel.
+        /// </summary>
+        public bool IsPanelOpen(UIPanelType type)
+        {
+            BasePanel panel;
+            return m_PanelDict.TryGetValue(type, out panel) && m_PanelStack.Contains(panel);
+        }
+
+        /// <summary>
+        /// Whether the panel is the top of the stack. Never creates the panel.
+        /// </summary>
+        public bool IsTopPanel(UIPanelType type)
+        {
+            BasePanel panel;
+            return m_PanelStack.Count > 0 && m_PanelDict.TryGetValue(type, out panel) && m_PanelStack.Peek() == panel;
         }
 
         private BasePanel GetPanel(UIPanelType type)
